The tax rate import does everything in one method: it builds the company query, opens the file, decides whether a row belongs to a stored rate or needs a new one, fills in the fields and saves. The row loop is hard to read because the long creation call and the field assignments bury the matching rule. Please simplify it so that loading, matching and filling can each be read and changed separately. The import must behave exactly as it does today: same columns, same matching, same saved values, same returned count, same errors.

Import currently mixes several levels of detail. It starts with the persistence manager and an RdbQuery restricted to the current company, goes on to readers and header handling, and then spends most of its loop on two different jobs: finding or creating the TaxRate for a row, and copying seven columns onto it. None of this is wrong. The trouble is that the short story, which is load the rates, walk the rows, collect and save, is hard to see among the details.

The densest spot is the statement that assigns rate. It holds the match on State and ZipCode, the fallback to TaxRate.Create and a run of thirteen arguments, six of them zeros, on one very long line. A comment above it has to explain that the zeros do not matter because the assignments below replace them. That is a sign that matching and filling are separate steps and deserve separate names.

I split along those lines into three private static methods. LoadCompanyRates builds the query and returns the list, FindOrCreateRate holds the matching rule and the creation call, and CopyRow transfers the remaining columns. The loop body then becomes three statements: get the rate, copy the row, add it to eList. Import keeps its name, its internal static signature and its int result, so the import button's handler needs no change. The form is also constructed without arguments elsewhere in the program, and that is unaffected.

I considered replacing the linear FirstOrDefault with a dictionary keyed by state and ZIP code. It looks tempting, but it would need a decision about stored rates that share a key: FirstOrDefault takes the first one, while a plain ToDictionary would throw. It is also a performance change rather than a simplification, and nothing in these lines shows that speed is a problem. I keep the same predicate and the same null-coalescing fallback, so the choice between a stored and a new rate is made by the same expression as before.

I also considered a table of column names and setters to get rid of the repeated GetField<decimal> calls. Five plain assignments are easier to check against the column list than a set of delegates, and a mistyped column is easier to spot. Giving the assignments a method of their own is enough, and the column names stay literal because they describe the file users prepare.

A matched row shows that nothing shifts. Say the company has a rate for CA and 90001 with a StateRate of 0.06, and the file has a row for the same pair with 0.0725. Today FirstOrDefault returns the stored object, StateRate becomes 0.0725 and the object joins eList. With the split, FindOrCreateRate returns that same object, CopyRow sets 0.0725 and the loop adds it. If that is the only row, the returned count is 1 either way.

A row without a match, say TX and 75001, reaches TaxRate.Create with the same arguments in the same order, and the row's values then overwrite the starting zeros. There is a subtlety when that pair appears twice in the file: the existing list is never extended with new rates, so the second row creates another rate and both count, giving 2. That may or may not be desirable, but changing it would alter what is saved, so I keep it and state it in a comment beside the match, where a later reader would look for it.

Error order matters too, because a bad cell stops the import by throwing. State and ZipCode are still read first, as the arguments to FindOrCreateRate, and are evaluated left to right. The other columns follow in their present order, from TaxRegionName to RiskLevel. A row whose StateRate cannot be parsed therefore still fails at that same field, after the rate has been found or created and before it is added to eList.

One small difference is internal. The persistence manager is held in a local today, while afterwards it is fetched from GlobalPM.Instance when the rates are loaded and again whenever a rate is created. The company code and logging level are already fetched that way for each new rate, and Instance is probably a plain singleton, so I expect the same manager each time. Returning List<TaxRate> calls for System.Collections.Generic. The comment about GetField also needs to mention CopyRow, since most of the lookups move there.

A test should pin the behaviour rather than the new methods. Useful cases are a file with one matching and one new row, checking all seven copied values on both and a count of 2; a header-only file returning 0; and a pair repeated in the file without a stored rate, which yields two rates. Such tests need a persistence manager that works outside the running program, and whether one is available still has to be checked. Without it, importing a small file by hand covers the same cases.

@@ -5,6 +5,7 @@
  * and the form closes with OK; any exception is logged and shown, and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,39 +52,36 @@
         }
 
         /// <summary>
+        /// Loads all tax rates of the current company.
+        /// </summary>
+        private static List<TaxRate> LoadCompanyRates()
+        {
+            var query = new RdbQuery(typeof(TaxRate));
+            query.AddClause(TaxRate.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
+            return GlobalPM.Instance.PersistenceManager.GetEntities<TaxRate>(query, QueryStrategy.DataSourceThenCache).ToList();
+        }
+
+        /// <summary>
         /// Reads a rate table (State, ZipCode, TaxRegionName, StateRate, EstimatedCombinedRate,
         /// EstimatedCountyRate, EstimatedCityRate, EstimatedSpecialRate, RiskLevel) and adds or
         /// updates the company's rate of each state and ZIP code.
         /// </summary>
         internal static int Import(string fileName)
         {
-            var pm = GlobalPM.Instance.PersistenceManager;
-            var query = new RdbQuery(typeof(TaxRate));
-            query.AddClause(TaxRate.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
             // Loaded once for the company, so each row is matched in memory by state and ZIP code.
-            var existing = pm.GetEntities<TaxRate>(query, QueryStrategy.DataSourceThenCache).ToList();
+            var existing = LoadCompanyRates();
             var eList = new EntityList<Entity>();
             using (var reader = new StreamReader(fileName))
             using (var csv = new CsvReader(reader, CultureInfo.InvariantCulture))
             {
                 // The first Read loads the header row and ReadHeader records its names, which the
-                // GetField calls below look up.
+                // GetField calls here and in CopyRow look up.
                 csv.Read();
                 csv.ReadHeader();
                 while (csv.Read())
                 {
-                    string state = csv.GetField("State"), zip = csv.GetField("ZipCode");
-                    // A new rate starts with zero rates and is filled from the row below, just
-                    // like a matched one.
-                    var rate = existing.FirstOrDefault(r => r.State == state && r.ZipCode == zip)
-                        ?? TaxRate.Create(pm, GlobalPM.Instance.CompanyCode, state, zip, 0m, null, 0m, 0m, 0m, 0m, 0m, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                    rate.TaxRegionName = csv.GetField("TaxRegionName");
-                    rate.StateRate = csv.GetField<decimal>("StateRate");
-                    rate.EstimatedCombinedRate = csv.GetField<decimal>("EstimatedCombinedRate");
-                    rate.EstimatedCountyRate = csv.GetField<decimal>("EstimatedCountyRate");
-                    rate.EstimatedCityRate = csv.GetField<decimal>("EstimatedCityRate");
-                    rate.EstimatedSpecialRate = csv.GetField<decimal>("EstimatedSpecialRate");
-                    rate.RiskLevel = csv.GetField<int>("RiskLevel");
+                    var rate = FindOrCreateRate(existing, csv.GetField("State"), csv.GetField("ZipCode"));
+                    CopyRow(csv, rate);
                     eList.Add(rate);
                 }
             }
@@ -91,5 +89,33 @@
             // Counts new and updated rates alike; a file with only a header returns 0.
             return eList.Count;
         }
+
+        /// <summary>
+        /// Returns the loaded rate of the state and ZIP code, or a new rate of the company if none
+        /// matches.
+        /// </summary>
+        private static TaxRate FindOrCreateRate(List<TaxRate> existing, string state, string zip)
+        {
+            // New rates are not added to the loaded ones, so a new state and ZIP code that the file
+            // repeats gets one rate per row. A new rate starts with zero rates and is filled by
+            // CopyRow, just like a matched one.
+            return existing.FirstOrDefault(r => r.State == state && r.ZipCode == zip)
+                ?? TaxRate.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, state, zip,
+                    0m, null, 0m, 0m, 0m, 0m, 0m, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
+        }
+
+        /// <summary>
+        /// Copies the region name, the rates and the risk level of the current CSV row onto the rate.
+        /// </summary>
+        private static void CopyRow(CsvReader csv, TaxRate rate)
+        {
+            rate.TaxRegionName = csv.GetField("TaxRegionName");
+            rate.StateRate = csv.GetField<decimal>("StateRate");
+            rate.EstimatedCombinedRate = csv.GetField<decimal>("EstimatedCombinedRate");
+            rate.EstimatedCountyRate = csv.GetField<decimal>("EstimatedCountyRate");
+            rate.EstimatedCityRate = csv.GetField<decimal>("EstimatedCityRate");
+            rate.EstimatedSpecialRate = csv.GetField<decimal>("EstimatedSpecialRate");
+            rate.RiskLevel = csv.GetField<int>("RiskLevel");
+        }
     }
 }
